The windows dialog lists every open window that is docked as a document and offers no way to narrow that list. With many windows open, finding the few to save or close means scanning all captions. The dialog's model should accept a filter text and list only entries whose caption contains every word typed, ignoring case, in their usual order. Entries that drop out lose their selection, so no command acts on something the user can't see. The list should stay correct when captions change. With no filter, everything behaves as today.

The model wraps each window docked as a document in a WindowListElementViewModel and puts the wrapper straight into the collection that Windows returns. That collection does two jobs at once. It is what the dialog shows, and it is also the only record of which wrappers exist. Nothing lets a user reduce it, so someone who has thirty documents open and wants to close three of them has to read thirty captions.

The need is a filter over the captions, and the obstacle is that double role. If I simply take entries out of the one collection, they are gone: they can't come back when the filter is relaxed, and Destroy, which walks the same collection, never detaches their handlers from the windows. So the first decision is to keep a second, complete list, allWindows, filled in the constructor and holding every wrapper until its window closes. The existing windows collection becomes the shown part of it.

I consider letting the view filter through a collection view instead. That hides entries on screen but leaves them in the collection, still marked as selected. The save loop picks entries from this.windows by IsSelected, so it would save windows the user no longer sees. Keeping the filter in the model means this.windows contains exactly what is on screen, and the loops that read it need no extra condition.

The same concern decides what happens to the selection. When an entry is filtered out I set its IsSelected to false before removing it. If I kept the flag, the entry would reappear still selected once the filter is cleared, possibly long after the user picked it, and the next close would include it. Losing a selection is a small annoyance; closing a forgotten window is worse.

Matching splits the text at white space and requires every term to occur somewhere in the caption, compared with CurrentCultureIgnoreCase. Take the captions "Order 12", "Order 7" and "Parts list". Today the dialog lists all three whatever the user wants. With the text "order 7" the terms are "order" and "7"; "Order 12" contains the first but not the second, "Parts list" contains neither, and only "Order 7" remains. Typing "7 order" gives the same result, which a plain substring test would not.

An empty text, or one made only of blanks, yields no terms at all, and All over no terms is true, so every entry matches. A null value is treated as empty, since a binding can plausibly deliver one. The caption is also read as empty when it is null, so an active filter cannot trip over a window without a caption. Setting the text that is already there returns early and neither touches the list nor raises a notification.

ApplyFilter has to preserve the order and the surviving selections. Clearing the collection and adding the matches again would be shorter, but it resets the list on every keystroke and would probably make a bound list control drop its selection. Instead I walk allWindows with a position into the shown collection. The shown entries are always a subsequence of the complete list in the same order, so an entry is shown exactly when it sits at the current position. A match that is missing is inserted there, a shown entry that fails is deselected and removed, and anything else is left untouched.

For the three captions above, going from no filter to "order 7" removes "Order 12" at position 0, keeps "Order 7", which now sits at position 0, and removes "Parts list" at position 1. Clearing the text inserts "Order 12" at 0, passes "Order 7" at 1 and inserts "Parts list" at 2, so the first order is back without any sorting.

Captions are not fixed while the dialog is open. The wrapper already listens for DecoratedCaption and raises its own Caption notification, so I hang a CaptionChanged event on the same branch and let the dialog model reapply the filter. An event declared on the wrapper is the smallest link between the two, and it fires only for caption changes, not for every IsSelected change. Both ends belong to the dialog, and after the wrapper's Destroy detaches it from the window nothing triggers the event any more, so it needs no detaching of its own. With no filter active, a caption change finds every entry shown and matching, and the collection is not modified.

That link has a consequence for saving. The save loop enumerates this.windows lazily, and its comment justifies this by saying the collection is not modified there. Saving probably changes a decorated caption, for instance when a marker for unsaved content disappears. Suppose the filter is "*" and two selected windows read "Report *" and "Invoice *". The first save turns its caption into "Report", the filter removes that entry, and the running enumeration throws an InvalidOperationException on its next step, leaving the second window unsaved. So the loop needs a snapshot, and the comment has to say why.

I don't want that snapshot to alter which windows get saved. At present CanExecuteSaveCommand is evaluated for each entry just before its turn, because Where is lazy. If two windows showed the same document, saving the first could leave the second with nothing to save. Taking the snapshot over the complete condition would ask both questions up front. I therefore snapshot only the selected entries and test CanExecuteSaveCommand inside the loop, next to TryExecuteSaveCommand. The first failing save still ends the loop.

Closing needs the closed entry taken out of both collections. If it stayed in allWindows, the next change to the filter would bring a closed window back into the list. A close may also change the caption first, say when the user agrees to save, and the filter may then have hidden the entry already; Remove on a collection that no longer contains the element just returns false, so the order of events doesn't matter. Destroy has to walk allWindows, because a hidden entry still holds a handler on its window when the dialog goes away.

For callers nothing changes in shape. The dialog window constructs the model with the same three arguments and calls Destroy, Dispose and OpenHelp on it, and all of that keeps working. Windows keeps its type and still contains every document window until a filter is set; only its summary is no longer true as written. The view still needs an input field bound to FilterText before users can benefit, which is a separate step outside this model. I also assume captions change on the user interface thread, as the bound collection requires; that still has to be checked.

Tests should pin down the word matching, including case, word order, blanks and null, and the return of the full list in its first order. They should check that a selected entry that gets hidden comes back unselected while a visible one keeps its selection. One test should save two selected entries whose captions stop matching during the save and expect both to be saved. Another should close an entry under a filter, clear the text and expect it to stay away. The last should call Destroy with an entry hidden and verify that its window has no handler left.

@@ -5,6 +5,8 @@
  * enabled when at least one selected entry qualifies, and activation only when exactly one entry
  * is selected. Closed entries are removed and unhooked as they close; Destroy unhooks the rest,
  * while Dispose only releases the commands and does not call Destroy.
+ * FilterText narrows the listed entries by caption. Entries that do not match are taken out of
+ * the list and deselected, but stay hooked, so that they can return when the filter changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,7 +37,12 @@
 			// handler.
 			foreach (WindowViewModel window in windows.Where(win => win.IsDockedAsDocument))
 			{
-				this.windows.Add(new WindowListElementViewModel(window));
+				WindowListElementViewModel elem = new WindowListElementViewModel(window);
+
+				elem.CaptionChanged += this.OnElementCaptionChanged;
+				this.allWindows.Add(elem);
+				// No filter is set yet, so every entry is listed.
+				this.windows.Add(elem);
 			}
 
 			this.closable = closable;
@@ -51,7 +58,35 @@
 		#region Public interface
 
 		/// <summary>
-		///   List of all windows.
+		///   Gets or sets the text that narrows the list of windows.
+		/// </summary>
+		/// <value>
+		///   Words separated by white space. A window is listed if its caption contains all of
+		///   them, ignoring case. An empty text lists all windows.
+		/// </value>
+		public string FilterText
+		{
+			get { return this.filterText; }
+
+			set
+			{
+				string newText = value ?? string.Empty;
+
+				if (newText == this.filterText)
+				{
+					return;
+				}
+
+				this.filterText = newText;
+				// Without explicit separators the text is split at any white space.
+				this.filterTerms = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				this.ApplyFilter();
+				this.OnPropertyChanged(nameof(this.FilterText));
+			}
+		}
+
+		/// <summary>
+		///   List of the windows matching the filter text, which are all windows if it is empty.
 		/// </summary>
 		public ObservableCollection<WindowListElementViewModel> Windows
 		{
@@ -98,7 +133,8 @@
 		/// </summary>
 		public void Destroy()
 		{
-			foreach (WindowListElementViewModel windowModel in this.windows)
+			// Entries hidden by the filter are still hooked to their windows.
+			foreach (WindowListElementViewModel windowModel in this.allWindows)
 			{
 				windowModel.Destroy();
 			}
@@ -144,6 +180,10 @@
 					break;
 				}
 
+				// Removed from both collections, otherwise the next filter change would list the
+				// closed window again. The filter may already have hidden the entry if its caption
+				// changed while closing.
+				this.allWindows.Remove(elem);
 				this.windows.Remove(elem);
 				// Destroy detaches the caption handler from the closed window.
 				elem.Destroy();
@@ -157,11 +197,13 @@
 
 		private void ExecuteSaveWindowsCommand(object obj)
 		{
-			// Saving stops at the first failed save, so later selected windows stay unsaved. The
-			// collection is not modified here, so no snapshot is needed.
-			foreach (WindowListElementViewModel elem in this.windows.Where(elem => elem.IsSelected && elem.CanExecuteSaveCommand()))
-			{
-				if (!elem.TryExecuteSaveCommand())
+			// Saving stops at the first failed save, so later selected windows stay unsaved.
+			// ToList takes a snapshot because a save can change the caption, and the filter may
+			// then remove the entry from windows inside the loop. Whether an entry can be saved
+			// is checked only when its turn comes, as an earlier save may have affected it.
+			foreach (WindowListElementViewModel elem in this.windows.Where(elem => elem.IsSelected).ToList())
+			{
+				if (elem.CanExecuteSaveCommand() && !elem.TryExecuteSaveCommand())
 				{
 					break;
 				}
@@ -191,6 +233,40 @@
 			this.closable.Close(true);
 		}
 
+		private void ApplyFilter()
+		{
+			// The listed entries are always a subsequence of allWindows in the same order.
+			// Therefore an entry is listed exactly if it is found at the current position.
+			int position = 0;
+
+			foreach (WindowListElementViewModel elem in this.allWindows)
+			{
+				bool isListed = position < this.windows.Count && object.ReferenceEquals(this.windows[position], elem);
+
+				if (elem.MatchesCaption(this.filterTerms))
+				{
+					if (!isListed)
+					{
+						this.windows.Insert(position, elem);
+					}
+
+					position++;
+				}
+				else if (isListed)
+				{
+					// A hidden entry must not come back selected without the user noticing.
+					elem.IsSelected = false;
+					this.windows.RemoveAt(position);
+				}
+			}
+		}
+
+		private void OnElementCaptionChanged(object sender, EventArgs eventArgs)
+		{
+			// The new caption may match the filter where the old one did not, or vice versa.
+			this.ApplyFilter();
+		}
+
 		#endregion
 
 		#region Embedded type(s)
@@ -246,12 +322,26 @@
 				return !this.window.IsDocument || ((DocumentWindowViewModel)this.window).TryExecuteSaveCommand();
 			}
 
+			/// <summary>
+			///   Raised after the caption of the window has changed.
+			/// </summary>
+			internal event EventHandler CaptionChanged;
+
+			internal bool MatchesCaption(IEnumerable<string> terms)
+			{
+				string caption = this.Caption ?? string.Empty;
+
+				// Without any terms every caption matches.
+				return terms.All(term => caption.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			}
+
 			private void OnWindowPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
 			{
 				// Other property changes of the window are not forwarded.
 				if (eventArgs.PropertyName == nameof(this.window.DecoratedCaption))
 				{
 					this.OnPropertyChanged(nameof(this.Caption));
+					this.CaptionChanged?.Invoke(this, EventArgs.Empty);
 				}
 			}
 
@@ -271,7 +361,14 @@
 		private readonly RelayCommand closeWindowsCommand;
 		private readonly RelayCommand closeCommand;
 
+		// All entries whose windows are still open, whether they match the filter or not.
+		private readonly List<WindowListElementViewModel> allWindows = new List<WindowListElementViewModel>();
+
+		// The entries matching the filter, in the order of allWindows.
 		private readonly ObservableCollection<WindowListElementViewModel> windows = new ObservableCollection<WindowListElementViewModel>();
+
+		private string filterText = string.Empty;
+		private string[] filterTerms = new string[0];
 
 		#endregion
 	}
